Code that asks for the runtime platform before start-up has set it silently gets the default platform, and nothing tells it when the real one arrives. Let such code ask to be handed the real platform: at once if it is already set, otherwise as soon as it is. Each request should be answered once. Existing reads and the start-up call should keep working as they do.

sInstance starts out as a DefaultPlatform, so a reader that arrives before Initialize gets a usable object and no hint that it is provisional. Initialize then assigns whatever CreatePlatform returns and tells nobody. Code that runs early and keeps what it read, say a value of IsMobile, can be left with the default platform's answer for the rest of the session. Several UI helpers read IsMobile through Instance, so a wrong early answer would probably show up as the wrong text or layout rather than as an error.

I want a method that takes a callback and gives it the platform once a real one exists. A plain event raised from Initialize is the obvious alternative, but anyone subscribing after Initialize would wait forever, and every subscriber would have to check the current state first and race against the swap. Making Instance throw until Initialize has run would expose early readers, but it would break the deliberate choice that Instance works from the start. So WhenInitialized decides under sInstanceLock whether to queue the callback or take the current platform, and Initialize swaps the platform and collects the queue under the same lock. No callback can fall between the two.

A null check on sInstance cannot tell the two states apart, because the field is non-null from the beginning; that is why I need a separate flag. The flag follows the result of CreatePlatform: if a factory returns null, sInstance becomes null as it does today, the flag is false, and the queued callbacks stay queued for a later successful call. Callbacks run after the lock is released, so callback code never runs while holding it. One consequence is that a callback registered from another thread just after the swap may run before the queued ones. Another is that an exception thrown by a queued callback leaves Initialize and skips the callbacks behind it, although the platform is already in place by then.

Take code that runs before Initialize on a device where the factory returns an AndroidPlatform. Today it can only read Instance, gets the DefaultPlatform, and hears nothing when the AndroidPlatform replaces it. With the new method its callback is held, and Initialize calls it once with the AndroidPlatform. The same request made after Initialize receives the AndroidPlatform before WhenInitialized returns. A second Initialize does not call it again, since the queue is emptied when it is collected; this is a one-time answer, not a change notification.

The launcher calls Initialize and then uses Instance straight away, and that still works: the assignment is finished before any callback runs, and with an empty queue nothing more happens. Tests should pin down a callback registered before and one registered after Initialize, a factory result of null followed by a real platform, and two Initialize calls that yield a single invocation. Because the state is static, those tests have to account for their order or reset it between cases.

@@ -24,6 +24,12 @@
         /// </summary>
         private static IRuntimePlatform sInstance = new RuntimePlatforms.DefaultPlatform();
         private static readonly object sInstanceLock = new object();
+        /// <summary>
+        /// True once a factory has delivered a platform. sInstance alone cannot tell, because it
+        /// starts with the DefaultPlatform.
+        /// </summary>
+        private static bool sIsInitialized = false;
+        private static Action<IRuntimePlatform> sPendingCallbacks = null;
 
         public static IRuntimePlatform Instance
         {
@@ -40,10 +46,42 @@
 
         public static void Initialize(RuntimePlatformFactory platformFactory)
         {
+            IRuntimePlatform platform;
+            Action<IRuntimePlatform> callbacks;
             lock (sInstanceLock)
             {
                 sInstance = platformFactory.CreatePlatform();
+                sIsInitialized = sInstance != null;
+                if (!sIsInitialized)
+                    return;
+                platform = sInstance;
+                callbacks = sPendingCallbacks;
+                sPendingCallbacks = null;
             }
+
+            if (callbacks != null)
+                callbacks(platform);
+        }
+
+        /// <summary>
+        /// Hands the initialized platform to the callback exactly once: immediately if Initialize
+        /// has already delivered one, otherwise from within the Initialize call that does. The
+        /// callback never runs while the lock is held.
+        /// </summary>
+        public static void WhenInitialized(Action<IRuntimePlatform> callback)
+        {
+            IRuntimePlatform platform;
+            lock (sInstanceLock)
+            {
+                if (!sIsInitialized)
+                {
+                    sPendingCallbacks += callback;
+                    return;
+                }
+                platform = sInstance;
+            }
+
+            callback(platform);
         }
         
         /// <summary>
